The endless-level test only checks the opening screen: 5 lives, a bare wave number and the first wave starting. Nothing checks what happens when enemies get through. The test should also cover losing an endless level once its 5 lives are used up, and that the wave counter still shows a plain number with no total at that point.

AnEndlessLevelHasFiveLivesAndCountsWavesWithoutEnd stops right after the first tower is built. It asserts "5" lives, "0" and then "1" in WavesText, and that EndlessStarsPanel is shown. The rest of an endless level is never exercised: enemies reaching the exit, the smaller life pool running out, and the loss being recorded. The only loss scenario in the suite is EnemiesReachingTheExitTakeLivesUntilTheLevelIsLost on level 1, where the counter has a total. So an endless level that failed to end, or that started showing a "n / m" counter mid-game, would go unnoticed.

The lose test already shows the way. A tap on the tower's spot and two SellButton presses sell the only tower, which Assert.Empty(Towers) confirms. A loop of "wait 5" steps, capped at 600 game seconds and stopping as soon as Over is true, then lets the undefended enemies drain the lives. I want the same sequence in the endless test. Copying the loop a second time would be awkward, so I move it into a small static helper next to Over that takes the game-second cap and waits in 5 s steps. The lose test then calls it with 600 and behaves exactly as before: at most 120 waits, stopping early once either end screen is up. The level-one win test keeps its own loop because it builds towers between waits, and the frame-by-frame loop in the upgrade test waits on something else entirely, so neither moves to the helper. Over's summary still describes its use accurately.

In the endless test I reuse the spot from Play.Spots(10)[0] to tap and sell, assert Towers is empty, wait up to 600 seconds, then assert LoseGameScreen is shown and LivesText reads "0". For the counter I parse WavesText with int.Parse and require at least 1. A leftover "n / m" form would make the parse throw, so that alone pins down the bare-number format, and the lower bound only restates what the earlier assertion already established. I do not claim more waves have passed, because the time it takes to lose 5 lives depends on the level's waves. I also assert that Play.Saved("LevelFinished") is 0, mirroring the level-1 loss. Play.Game(10) starts from fresh progress, so any nonzero value would mean the loss was counted as a finish.

To make the example concrete: today the endless test ends with WavesText at "1" and nothing further runs. With the extension, after the sale the test waits until Over and expects "LoseGameScreen" shown, "0" in LivesText, a WavesText such as "2" that parses, and LevelFinished 0. If the level never ended within 600 seconds, the LoseGameScreen assertion would fail rather than the test passing silently.

One edge case is that the endless level might show the win screen instead of the loss screen. Over stops on either, so the explicit LoseGameScreen check is what tells the two apart. No other test's assertions change.

@@ -33,6 +33,17 @@
     /// </summary>
     static bool Over => Play.Shown("WinGameScreen") || Play.Shown("LoseGameScreen");
 
+    /// <summary>
+    /// Waits in 5 s steps, up to the given game seconds, until either end screen comes up.
+    /// </summary>
+    static void WaitForEnd(int seconds)
+    {
+        for (int second = 0; second < seconds && !Over; second += 5)
+        {
+            Play.Do("wait 5");
+        }
+    }
+
     // A player building simple towers where they cover most road, while the gold lasts.
     [Fact]
     public void LevelOneIsWonWithStarsSavedAndTheNextLevelOpens()
@@ -82,10 +93,7 @@
         Play.Do(Play.Tap(spot), "click SellButton", "click SellButton");
         Assert.Empty(Towers);
         // Up to 600 game seconds for the undefended enemies to use up all 20 lives.
-        for (int second = 0; second < 600 && !Over; second += 5)
-        {
-            Play.Do("wait 5");
-        }
+        WaitForEnd(600);
         Assert.True(Play.Shown("LoseGameScreen"));
         Assert.Equal("0", Play.Text("LivesText"));
         // A lost level leaves LevelFinished at 0.
@@ -319,6 +327,18 @@
         Assert.True(Play.Shown("EndlessStarsPanel"));
         Play.Build(spot);
         Assert.Equal("1", Play.Text("WavesText"));
+        // Sold again, the tower leaves the enemies free to use up the 5 lives within 600 game
+        // seconds.
+        Play.Do(Play.Tap(spot), "click SellButton", "click SellButton");
+        Assert.Empty(Towers);
+        WaitForEnd(600);
+        Assert.True(Play.Shown("LoseGameScreen"));
+        Assert.Equal("0", Play.Text("LivesText"));
+        // The counter is still a bare wave number, which int.Parse would reject if a total were
+        // shown.
+        Assert.True(int.Parse(Play.Text("WavesText")) >= 1);
+        // A lost endless level is not saved as finished.
+        Assert.Equal(0, Play.Saved("LevelFinished"));
     }
 
     // Every tenth enemy killed drops a crystal; the lightning falls where it is dropped.
